A call can be put on local hold, and we know which held call comes next, but nothing records how long any call has been waiting. A held caller can be forgotten, and the program has no figure on which to base a reminder. Please make it possible to ask a call how long its present local hold has lasted and how long it has been on local hold in total, and to get the calls held for at least a given time, longest held first. Existing hold behaviour, including which call is resumed next, must stay as it is.

The hold list knows order and nothing else. A call is appended to onHoldCalls when it is created in OnLocalHold or when SetCallState takes it into that state, and GetNextOnHoldCall hands back entry 0. That answers who has waited longest, but not whether the wait is five seconds or five minutes. The instance fields are an id, a state, a type, a conference id, a remote-hold flag, the called party and the partner's display name, so no moment is kept from which a duration could be worked out later.

A caller could try to keep its own times, but it would have to catch every way into and out of hold. There are two ways in, the constructor and SetCallState, and two ways out, SetCallState and DeleteCall. The class already stands at all four points because it maintains the list there, so the timing belongs beside the list updates. I know that the call manager asks for the next held call and resumes it by id, and that has to go on working untouched.

I want two figures per call. The present hold is what a reminder needs, since someone resumed a moment ago and held again has only just started waiting. The total is what describes the call as a whole. One accumulating timer gives only the total, so I keep a timer for the hold in progress and a separate sum of the holds that are finished.

For the timer I choose Stopwatch over storing DateTime.Now. A wall clock can be corrected while a call is waiting, which would make a hold look far too long or even negative. Stopwatch measures elapsed time and reads zero when it has been reset, which is also the right answer for a call that is not held. It needs System.Diagnostics, which is part of the standard library. I use Reset followed by Start instead of Restart, because the ArrayList style suggests the project may target an old framework, and Restart arrived later.

The list change and the timer change must never drift apart, so I put them together in two private methods, BeginHold and EndHold. The four places that touch the list call these instead. The conditions around them stay exactly as they are, which keeps the moment and order of list updates the same. EndHold stops the timer, adds its reading to finishedHoldTime and then resets it, so the same stretch cannot be counted in both figures.

Take a call that is in progress, goes on local hold at second 10, is resumed at 40 and is held again at 100. Under the present lines, the only thing to learn at second 125 is that it sits in the list. With the timing, GetCurrentHoldTime gives about 25 seconds and GetTotalHoldTime about 55, the earlier 30 plus the running 25. While it was talking at second 60, the figures would have been zero and about 30.

Setting OnLocalHold on a call that already has that state passes neither condition in SetCallState. Today that avoids a duplicate entry. It now also means that the timer runs on, which is what I want: a repeated hold notification from the phone must not make a long wait look fresh. The comment above the method should say so, since it already explains the duplicate case.

Deletion needs more care than it first seems. DeleteCall takes a held call out of the list but leaves callState at OnLocalHold, so anything that derived the hold time from the state would keep counting after the call had ended. Going through EndHold freezes the total instead. If the call above is deleted at second 130, its total stays at about 60 seconds and its present hold reads zero. Running EndHold again would remove nothing and add zero, so a later state change on that object does no harm to the figures.

For the reminder itself, GetCallsHeldAtLeast walks onHoldCalls and keeps each call whose present hold reaches the given time. Because calls are appended as they enter the hold, the result comes out longest held first without sorting. With one call held for 45 seconds and another for 20, a minimum of 30 seconds returns only the first, and TimeSpan.Zero returns both. The comparison is inclusive, to match "at least". I filter on the present hold and not the total, because the question is who is waiting now.

The method returns a fresh ArrayList and not the live one. Whoever acts on the result will probably resume or end some of those calls, and both change onHoldCalls, which would break a loop running over it. The lists have no locking in these lines, and I leave that alone. A reminder driven by a timer should therefore ask from the same thread that handles the call events; which thread that is still has to be checked when such a caller is written.

Only local hold is timed. The remote side putting us on hold is a different situation, in which our user is the one waiting, and it does not go through this list. I also keep the durations out of any existing result: nothing that callers receive today changes, and the new figures are seen only by code that asks for them. The description at the top of the source should mention the timing, as it already sums up how the lists behave.

Tests should pin down that a call created in OnLocalHold starts timing at once, that a second OnLocalHold does not reset the present hold, and that a resumed call reads exactly zero for the present hold while keeping its total. They should also check that the total stops growing after DeleteCall on a held call, that two held calls come back in the order they were held, and that GetNextOnHoldCall still returns the first of them. Since real time is measured, the checks should use short waits with lower bounds and not exact durations.

@@ -4,10 +4,13 @@
  * SetCallState keeps the hold list in step with the call's state, and DeleteCall removes the call
  * from both lists. Lookups scan in insertion order and return the first match, so FindCall by
  * state and GetNextOnHoldCall give the oldest matching call. A static counter goes up on
- * construction and down on deletion.
+ * construction and down on deletion. Each call also times its local holds: the timing starts and
+ * stops together with the call's entry in the hold list, so the held calls can be asked for by
+ * how long they have been waiting.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GaldeviaOneXIntegration_Part.Integration
 {
@@ -31,6 +34,15 @@
         private int callId;
         private CallState callState;
         private CallType callType;
+        /// <summary>
+        /// Times the present local hold. It runs only while the call is in onHoldCalls and reads
+        /// zero otherwise. A Stopwatch is not affected when the system clock is changed.
+        /// </summary>
+        private Stopwatch currentHold = new Stopwatch();
+        /// <summary>
+        /// Sum of the local holds that have already ended. The present one is not included.
+        /// </summary>
+        private TimeSpan finishedHoldTime = TimeSpan.Zero;
 
         public Call(int callId, CallState callState, CallType callType)
         {
@@ -45,7 +57,7 @@
             this.partnerDisplayName = "";
             numberOfCalls++;
             Call.allCalls.Add(this);
-            if (callState == CallState.OnLocalHold) Call.onHoldCalls.Add(this);
+            if (callState == CallState.OnLocalHold) this.BeginHold();
         }
         public int CallId
         {
@@ -86,6 +98,21 @@
             return (Call) Call.onHoldCalls[0];
         }
 
+        /// <summary>
+        /// Returns the calls whose present local hold has lasted at least minimumHoldTime, longest
+        /// held first. TimeSpan.Zero returns every call on local hold. The list is a new one, so
+        /// callers can resume or delete calls while they loop over it.
+        /// </summary>
+        public static ArrayList GetCallsHeldAtLeast(TimeSpan minimumHoldTime)
+        {
+            ArrayList heldCalls = new ArrayList();
+            foreach (Call call in Call.onHoldCalls)
+                if (call.GetCurrentHoldTime() >= minimumHoldTime)
+                    heldCalls.Add(call);
+
+            return heldCalls;
+        }
+
         public static Call FindCall(int callId)
         {
             foreach (Call call in Call.allCalls)
@@ -112,8 +139,9 @@
         public void DeleteCall()
         {
             numberOfCalls--;
+            // The state stays OnLocalHold after deletion, so the hold time has to be stopped here.
             if (this.callState == CallState.OnLocalHold)
-                Call.onHoldCalls.Remove(this);
+                this.EndHold();
 
             Call.allCalls.Remove(this);
         }
@@ -135,20 +163,53 @@
 
         /// <summary>
         /// The hold list changes only when the state crosses the OnLocalHold boundary. Setting
-        /// OnLocalHold twice therefore adds no duplicate, and leaving any other state does not
-        /// touch the list.
+        /// OnLocalHold twice therefore adds no duplicate and does not restart the hold time, and
+        /// leaving any other state does not touch the list.
         /// </summary>
         public void SetCallState(CallState newCallState)
         {
             if ((this.callState != CallState.OnLocalHold) && (newCallState == CallState.OnLocalHold))
-                Call.onHoldCalls.Add(this);
+                this.BeginHold();
 
             if ((this.callState == CallState.OnLocalHold) && (newCallState != CallState.OnLocalHold))
-                Call.onHoldCalls.Remove(this);
+                this.EndHold();
 
             this.callState = newCallState;
         }
 
+        /// <summary>
+        /// How long the present local hold has lasted. Zero when the call is not on local hold or
+        /// has been deleted.
+        /// </summary>
+        public TimeSpan GetCurrentHoldTime()
+        {
+            return this.currentHold.Elapsed;
+        }
+
+        /// <summary>
+        /// Time spent on local hold over the whole call, including the present hold.
+        /// </summary>
+        public TimeSpan GetTotalHoldTime()
+        {
+            return this.finishedHoldTime + this.currentHold.Elapsed;
+        }
+
+        private void BeginHold()
+        {
+            Call.onHoldCalls.Add(this);
+            this.currentHold.Reset();
+            this.currentHold.Start();
+        }
+
+        private void EndHold()
+        {
+            Call.onHoldCalls.Remove(this);
+            this.currentHold.Stop();
+            this.finishedHoldTime += this.currentHold.Elapsed;
+            // Reset so that the finished hold is not counted a second time as the present one.
+            this.currentHold.Reset();
+        }
+
         public override string ToString()
         {
             return String.Format("Id: {0}, type: {1}, state: {2}, calledParty: {3}", this.callId, this.callType, this.callState, this.calledParty);
